The settings association panel opens over the pages. A user who is halfway through it and wants to look something up on a page has to close the panel, which discards it. Invoking the associate settings action again while the panel is open does nothing.

Let that action put an open panel out of sight and, invoked once more, bring the same panel back as it was left. Other code should be able to request either step directly and tell when a panel is set aside. AssociatingSettings should be true only while the panel is actually showing. Closing the panel still ends it for good.

The settings association panel has only two states at present. SettingsAssociationViewModel is either null or holds a live view model, and AssociatingSettings is simply the test for not null. The comment on AssociateSettings says the panel opens over the pages, so while it exists it is in front of whatever the user was working on. The only way to see the pages again is to end the panel.

Ending it is expensive for the user. CloseSettingsAssociation disposes the view model and sets the property to null, so the next call to AssociateSettings builds a completely new one. Whatever had been chosen in the old panel is probably gone with it. The panel ties a settings file to the SID of a device, and it is easy to imagine wanting to check something on a page before confirming that.

The other awkward spot is the guard at the top of AssociateSettings. If a view model already exists, the method returns and nothing visible happens. That is a wasted invocation, and it is a natural place to attach the missing behaviour: the action that opened the panel can also put it away and fetch it back. Whatever invokes it today gains the feature without a new command being wired up first.

I want a third state, set aside, in which the view model stays alive but the panel is not showing. A single boolean next to the existing field is enough. AssociatingSettings then means that a view model exists and is not set aside. I expect the view binds the panel's visibility to that property, since it is the boolean form of the panel's state, but that still has to be checked. If the view looks at SettingsAssociationViewModel for null instead, its binding has to move to AssociatingSettings.

One alternative is to set SettingsAssociationViewModel to null while keeping the instance in a second field. That would hide the panel under either kind of binding, but it makes the property say there is no panel when there is one, and CloseSettingsAssociation, which disposes through the property, would miss the hidden instance. Keeping the property filled leaves a single owner and lets the closing code work unchanged for a panel that is out of sight.

The flag must never outlive the panel it describes. I therefore clear it inside the setter of SettingsAssociationViewModel, before any notification goes out. Both opening and closing go through that setter, so a new panel always starts showing and a closed one leaves nothing behind. The close callback is handed to the view model at construction, so a close could conceivably arrive while the panel is set aside, and this covers that case too without CloseSettingsAssociation knowing about it.

Notifications need the same care. The setter already signals SettingsAssociationViewModel and AssociatingSettings, and I keep those in their order with the new property signalled between them. When only the set-aside state changes, the view model property has not changed, so I signal just the new property and AssociatingSettings. Assigning the value it already has signals nothing.

Take one sequence of three calls to AssociateSettings, starting with no panel. Today the first call creates a view model and AssociatingSettings becomes true; the second and third return at the guard, and it stays true. With the new behaviour the first call gives the same result, the second leaves the same view model in place with AssociatingSettings false and the set-aside property true, and the third returns to AssociatingSettings true and set-aside false, again with the same instance.

A second sequence is open, set aside, close, open. After the close the view model is null, and both AssociatingSettings and the set-aside property are false. The final call finds neither state, falls through to the constructor and shows a fresh panel. If the flag were left standing after the close, that last call would try to resume a panel that no longer exists and the user would see nothing, which is why the reset belongs in the setter.

I also offer SetAsideSettingsAssociation and ResumeSettingsAssociation as separate public methods, because a toggle is the wrong tool for code that wants a definite result. Setting aside does nothing unless the panel is showing, and resuming does nothing unless one is set aside, so either can be called in any state. A button or hint can use AssociatingSettings and the set-aside property to decide what to offer, so separate query methods would only repeat them.

There is one cost to accept. A quick double invocation used to be harmless and now opens the panel and immediately puts it out of sight. Nothing is lost, since another invocation brings it back, but any caller that repeats AssociateSettings just to be sure the panel is up would be surprised; I should look for such callers. Code that reads AssociatingSettings to mean that a panel exists at all needs the same look, because that question is now answered by SettingsAssociationViewModel being not null. The comments on both members have to say so.

Tests should pin down the three-call sequence, checking that the instance is the same after resuming and has not been disposed. They should cover closing from the set-aside state followed by a fresh opening, and both explicit methods called with no panel at all, where they must leave everything null and false. Recording the changed property names is worthwhile as well: setting aside should raise AssociatingSettings but not SettingsAssociationViewModel, so that a bound view has no reason to rebuild the panel when it returns.

@@ -12,6 +12,7 @@
     public partial class MainViewModel
     {
         private SettingsAssociationViewModel _settingsAssociationViewModel;
+        private bool _settingsAssociationSetAside;
         private LicenseAuthorizationPanelViewModel _licenseAuthorizationPanelViewModel;
 
         /// <summary>
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// The panel that associates a settings file with the SID of a device; null while it is
-        /// not shown.
+        /// neither shown nor set aside.
         /// </summary>
         public SettingsAssociationViewModel SettingsAssociationViewModel
         {
@@ -44,12 +45,40 @@
             private set
             {
                 _settingsAssociationViewModel = value;
+
+                // A new panel starts out shown, and a closed one leaves nothing to bring back.
+                _settingsAssociationSetAside = false;
                 SignalPropertyChanged(nameof(SettingsAssociationViewModel));
+                SignalPropertyChanged(nameof(SettingsAssociationSetAside));
                 SignalPropertyChanged(nameof(AssociatingSettings));
             }
         }
 
-        public bool AssociatingSettings => SettingsAssociationViewModel != null;
+        /// <summary>
+        /// Whether the settings association panel is showing over the pages; false while it is
+        /// set aside.
+        /// </summary>
+        public bool AssociatingSettings => SettingsAssociationViewModel != null && !SettingsAssociationSetAside;
+
+        /// <summary>
+        /// Whether the settings association panel is open but out of sight, so that the pages
+        /// below it can be used.
+        /// </summary>
+        public bool SettingsAssociationSetAside
+        {
+            get { return _settingsAssociationSetAside; }
+            private set
+            {
+                if (_settingsAssociationSetAside == value)
+                {
+                    return;
+                }
+
+                _settingsAssociationSetAside = value;
+                SignalPropertyChanged(nameof(SettingsAssociationSetAside));
+                SignalPropertyChanged(nameof(AssociatingSettings));
+            }
+        }
 
         /// <summary>
         /// The licence authorization panel; null while it is not shown.
@@ -77,16 +106,45 @@
         }
 
         /// <summary>
-        /// Opens the settings association panel over the pages.
+        /// Opens the settings association panel over the pages. A panel that is showing is set
+        /// aside instead, and one that is set aside is brought back as it was left.
         /// </summary>
         public void AssociateSettings()
         {
-            if (SettingsAssociationViewModel != null)
+            if (AssociatingSettings)
             {
+                SetAsideSettingsAssociation();
+                return;
+            }
+
+            if (SettingsAssociationSetAside)
+            {
+                ResumeSettingsAssociation();
                 return;
             }
 
             SettingsAssociationViewModel = new SettingsAssociationViewModel(CloseSettingsAssociation, StatusBarViewModel, this, _userInteraction);
+        }
+
+        /// <summary>
+        /// Puts the settings association panel out of sight without closing it; does nothing
+        /// unless it is showing.
+        /// </summary>
+        public void SetAsideSettingsAssociation()
+        {
+            if (AssociatingSettings)
+            {
+                SettingsAssociationSetAside = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the settings association panel again after it was set aside; does nothing
+        /// otherwise.
+        /// </summary>
+        public void ResumeSettingsAssociation()
+        {
+            SettingsAssociationSetAside = false;
         }
 
         private void CloseSettingsAssociation()
